Seeding the server's clinical symptoms always pushes every ailment in the shipped data file. When a new ailment is added, or one ailment's rows need a forced re-upload, there is no way to limit the work to that ailment. A forced run therefore re-posts everything. Seeding should optionally be limited to one ailment code, and it should fail clearly when the file has no rows for that code.

Today `Init` reads the embedded data file into a list of `ClinicalSymptom` rows. It fetches what the server already holds and then walks every row in the list. A row is skipped only when it already exists with the same ailment, language and sequence number and `isForced` is false. Each post is followed by `Task.Delay(delayTime)`. The whole file is the unit of work. A forced run re-posts every ailment's rows, and with the admin page's 100 ms pause that cost grows with the size of the file. A routine run for one new ailment still scans all the others. Nothing lets a caller say which ailment it is seeding, even though `GetSymptoms` on the download side already works per ailment code.

I want an optional ailment code on `Init`. I will add it as a third parameter, `int? ailmentCode = null`, after the existing ones. Today callers call `Init()` and `Init(false, 100)`, and the new parameter does not disturb either. With no code given, nothing changes. With a code given, the deserialized list is narrowed to rows whose `AilmentCode` matches, right after reading the file. The skip check, the timestamps, the error counting and the delay all stay as they are and simply see fewer rows. I considered filtering inside the loop with another `continue`, but narrowing the list once is simpler. It also lets me detect the empty case before touching the server. Filtering `existing` as well is unnecessary, because the skip check already compares `AilmentCode`.

The one new decision is what to return when the file has no rows for the requested code. Returning true would look like success even though nothing was seeded, which probably means a typo or a data file that was never updated. So `Init` returns false in that case, before the server is queried. A caller can tell this apart from a real upload failure only by context, and that is acceptable for an admin action. The doc comment needs to describe the new parameter and this rule.

Two examples. Suppose the file holds only ailment 19 rows. `Init(true, 0, 19)` posts exactly what `Init(true)` posts today, and returns true when every post succeeds. `Init(false, 0, 7)` is impossible today. After the change it returns false at once, with no call to `GetClinicalSymptomsAsync` and no posts. `Init()` behaves exactly as before.

A test should pin three things down. First, passing `ClinicalSymptoms.AilmentCode["covid-19"]` seeds the same rows as an unfiltered run. Second, an unknown code returns false and posts nothing. Third, the existing headless `Init()` call still returns true.

@@ -59,9 +59,10 @@
         /// <summary>
         /// Posts the symptoms of the shipped data file to the server. Rows already there (same
         /// ailment, language and sequence number) are skipped unless isForced; delayTime (ms) is
-        /// a pause between posts. True when every post succeeded.
+        /// a pause between posts. When ailmentCode is given, only that ailment's rows are posted,
+        /// and false is returned if the data file has none for it. True when every post succeeded.
         /// </summary>
-        public static async Task<bool> Init(bool isForced = false, int delayTime = 0)
+        public static async Task<bool> Init(bool isForced = false, int delayTime = 0, int? ailmentCode = null)
         {
             int errorCount = 0;
             try
@@ -71,6 +72,13 @@
                 using (var reader = new StreamReader(stream))
                 {
                     symptoms = JsonConvert.DeserializeObject<List<ClinicalSymptom>>(reader.ReadToEnd());
+                }
+
+                if (ailmentCode.HasValue)
+                {
+                    symptoms = symptoms.Where(x => x.AilmentCode == ailmentCode.Value).ToList();
+                    if (symptoms.Count == 0)
+                        return false;
                 }
 
                 var existing = await DbClinicalSymptoms.Instance.GetClinicalSymptomsAsync();
